On the people-finder results page, one tap on a row immediately makes that person the new manager: pages are removed from the navigation stack and the detail page opens. A stray tap therefore costs the user the search results. Please have the user confirm the chosen person, by name, before anything happens. Declining should leave the results in place, ready for another tap. If the person is the reportee, or already their supervisor, the question should say so but still allow the choice. No second question should open meanwhile, and the busy state should begin only after acceptance.

The tap handler treats a tap as a final decision. It disables the sender, sets OperationInProgress to true, reads the selected item, clears the selection, enables the sender again and goes straight on to fill the new object. There is no point at which the user can say that the wrong row was hit. The description at the top of the file confirms the rest of the sequence: pages leave the navigation stack, the copy is broadcast under "Hi", and a detail page is pushed.

What makes this awkward is the removal of pages. The comment at the start of removePage says that a stack of 4 loses two pages, and the page removed is the one on top, so the results themselves are among the casualties. After a stray tap the back button cannot return to this list, and the user probably has to run the search again. In a list of similar names that is an easy mistake to make, so the check belongs before the removal.

I considered making the step reversible instead, by keeping the results page on the stack and letting the user go back from the detail page. That changes the navigation order and the moment at which the message goes out, and whatever subscribes to "Hi" probably depends on both. Asking first leaves that sequence alone. DisplayAlert already comes with the ContentPage base, returns a Task<bool>, and needs no new page or layout, so it is the smallest fit.

The question should carry information, not just ask whether the user is sure. The page holds the reportee in RMDet and the tapped result holds a FullName, so the ordinary wording can name both sides. Suppose RMDet has displayName "Reportee A", employeeId "1042" and supervisorId "2001", and the user taps "Person B" with id "3055". Today that tap moves directly to filling the new object. With the confirmation in place the user first reads "Make Person B the new manager of Reportee A?" and has Choose and Cancel to pick from.

Two picks deserve a different sentence, because they are almost certainly slips. If the tapped id is "1042", the person is the reportee, and the question becomes "Person B is the reportee whose manager is being changed. Choose this person anyway?" with the tapped name filled in. If the id is "2001", the person is already the supervisor, and the text says that they already manage Reportee A. The reportee check runs first, so a record where both ids happen to match gets the stronger of the two warnings.

I am deliberately not refusing either of those picks. The page accepts them today, and I can't rule out that someone relies on choosing the same supervisor in order to go on to the detail page. It is also only probable that the finder's id and the reportee's ids come from the same numbering. If they don't, a hard block could reject a legitimate person, whereas a mismatch in a warning merely falls back to the ordinary question. The user keeps the decision in every case.

The id comparison takes both values as objects and compares their text, trimmed and without regard to case. That tolerates one side being padded or stored as a different type. The important edge is a missing id: Convert.ToString on a null object gives an empty string, and two empty strings would otherwise count as equal. So a blank first id never matches, and a result without an id is not announced as being the reportee. A blank on the reportee's side cannot match a filled id either.

Timing needs some care, because the handler now waits for a person. At present the sender is disabled and enabled again within one synchronous stretch. I keep it disabled until the answer arrives, since a quick second tap could otherwise queue another question on top of the first. It is enabled again directly after the await, before the answer is examined, so accepting and declining both leave the list usable.

The busy flag has to move as well. If OperationInProgress stayed at the top, the page would count as busy while it is merely waiting for the user, and declining would need a separate reset. Setting it after acceptance means the declined path never touches it. The comment about when the flag is cleared still holds, so it travels with the assignment. No await sits between enabling the sender and raising the flag, so no tap can slip in there.

The selection is still cleared before the question appears. That keeps the existing purpose stated in its comment, that the same row can be tapped again, and it matters more now: a user who declines may well want to tap that very row afterwards. The item is already held in selectedItem by then, so clearing the selection does not affect what is asked or what is later copied.

I keep the wording in constants near the top of the class, build the question next to the label code, and put the alert call in a small method of its own beside the handler. Separating the choice of sentence from the alert keeps the handler short. The file's opening description says that a tap copies the details at once, which would no longer be true, so it has to mention the confirmation and the two special questions.

A test should pin down the three wordings: an unrelated id, the reportee's id and the supervisor's id, plus blank ids on both sides, which must give the ordinary question. On a device, I would check that Cancel leaves the page in place, with the list responsive and no busy state, that Choose continues to the detail page as before, and that two rapid taps open only one question. Dismissing the alert with the Android back button should count as declining; I expect that from the library, but it is worth confirming.

@@ -1,9 +1,10 @@
 /*
  * Shows people-finder search results so the user can pick a new manager for one reportee. The
  * constructor stores that reportee's details and the result count, and binds the list through a
- * view model. Tapping a result copies the stored details with the chosen person's name and id,
- * removes pages from the navigation stack, broadcasts the copy through MessagingCenter under "Hi",
- * then pushes a detail page for it.
+ * view model. Tapping a result first asks the user to confirm the pick, with a different question
+ * when the person is the reportee or already their supervisor. Once accepted, it copies the stored
+ * details with the chosen person's name and id, removes pages from the navigation stack, broadcasts
+ * the copy through MessagingCenter under "Hi", then pushes a detail page for it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,16 @@
         #endregion
 
         public System.Action OnResponseCompleted;
+
+        #region texts for confirming a pick
+        // In the questions, {0} is the tapped person and {1} is the reportee.
+        private const string PickTitle = "New Manager";
+        private const string PickQuestion = "Make {0} the new manager of {1}?";
+        private const string PickSelfQuestion = "{0} is the reportee whose manager is being changed. Choose this person anyway?";
+        private const string PickSameQuestion = "{0} already manages {1}. Choose this person anyway?";
+        private const string PickAccept = "Choose";
+        private const string PickCancel = "Cancel";
+        #endregion
 
         public RMManagerSearchList(ObservableCollection<JalveTo.Models.PF.Details> _PeopleFinderResultSetList, reporteeList details)
         {
@@ -68,21 +79,60 @@
             Heading.Text = string.Format("Search Results");
             Profile_Count.Text = "Profiles - " + count;
         }
+        /// <summary>
+        /// Words the question for a tapped person. Picking the reportee or their present supervisor
+        /// is probably a slip, so each has its own wording, but the user can still accept it.
+        /// </summary>
+        private string BuildPickQuestion(JalveTo.Models.PF.Details person)
+        {
+            var info = person.PersonalInformation;
+
+            if (IsSameId(info.id, RMDet.employeeId))
+                return string.Format(PickSelfQuestion, info.FullName);
+
+            if (IsSameId(info.id, RMDet.supervisorId))
+                return string.Format(PickSameQuestion, info.FullName, RMDet.displayName);
+
+            return string.Format(PickQuestion, info.FullName, RMDet.displayName);
+        }
+        /// <summary>
+        /// Compares two ids as text, ignoring case and outer spaces. Blank ids never match.
+        /// </summary>
+        private static bool IsSameId(object first, object second)
+        {
+            // Convert.ToString gives an empty string for a null object.
+            string firstId = Convert.ToString(first).Trim();
+            string secondId = Convert.ToString(second).Trim();
+
+            if (firstId.Length == 0)
+                return false;
+
+            return string.Equals(firstId, secondId, StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
 
         private async void PeopleFinderList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // The sender stays disabled until the question is answered, so a second tap cannot open
+            // another one.
             (sender as View).IsEnabled = false;
-            // The flag is cleared only after the pages are removed and the message is sent.
-            PeopleFinderResultsPageViewModelObject.OperationInProgress = true;
 
 
             var selectedItem = PeopleFinderList.SelectedItem as JalveTo.Models.PF.Details;
             // Clearing the selection lets the same row be tapped again.
             PeopleFinderList.SelectedItem = null;
 
+            bool confirmed = await ConfirmPick(selectedItem);
+
             (sender as View).IsEnabled = true;
+
+            // Declining leaves the results as they are, ready for another tap.
+            if (!confirmed)
+                return;
+
+            // The flag is cleared only after the pages are removed and the message is sent.
+            PeopleFinderResultsPageViewModelObject.OperationInProgress = true;
 
             // A new object is filled so the stored details stay unchanged; only the new manager
             // fields come from the tapped result.
@@ -108,6 +158,14 @@
 
         }
 
+        /// <summary>
+        /// Asks whether the tapped person is the right one. The result is false if the user declines.
+        /// </summary>
+        private Task<bool> ConfirmPick(JalveTo.Models.PF.Details person)
+        {
+            return DisplayAlert(PickTitle, BuildPickQuestion(person), PickAccept, PickCancel);
+        }
+
         private async Task removePage()
         {
             // Count is read again on each pass while pages are removed, and the break stops after
